In the software EtherCAT loader, the rule that places a module's node in the navigation tree is written out five times: for DI, DO, AI, AO and serial modules. The steps that dress a ribbon button and register it are written out four times. The copies differ only in prefix, list, panel and images, so any change to how ECS modules nest has to be made identically everywhere, and a missed one would misplace modules of a single type. Please keep each rule in one place. Node names, labels, nesting, button order, images and channel forms must stay exactly as they are.

The part of the loader that turns a scanned slave into something on screen is a run of blocks, one each for DI, DO, AI and AO, followed by one for serial modules. Each opens by building a TreeNode whose Text is v.deviceName, then asks whether that name contains "ECS". If it does, the node goes under the last child already present in treeNode; otherwise it goes directly into treeNode. That decision is the same in all five blocks, down to the index expression.

The four I/O blocks then share a second sequence. They set Image and SmallImage on rb, append rb to the button list for that type, and add it to the matching ribbon panel. Only the operands change: diBtnList and rbPnlDi in one block, aoBtnList and rbPnlAo in another. Reading the blocks side by side takes some care just to confirm that nothing else varies between them.

Nothing here misbehaves today, so this is about upkeep. The nesting rule is the delicate piece, because it depends on an earlier sibling existing and on a substring of a display name. If someone refines it for digital inputs and overlooks analog outputs, the tree comes out wrong for one module type only, and that is easy to miss on a bench that has none of those modules. The explanatory comment about nesting also sits only in the DI block, so a reader who starts at AO gets no hint of why the last node is special.

I want two small private methods, not one. AddSoftEcatNode takes the device node and a finished node name, creates the labelled node and applies the ECS rule. AddSoftEcatIoButton works out the name from a type prefix and the list's current count, calls the first method, then dresses and registers the button. The split follows the serial block, which needs a node but registers no button, and whose name is the constant SERIAL_00 and not a counted one.

The obvious larger step is to fold the channel form into the shared method as well. I decide against it. The DI and DO blocks create formDIO with a different boolean and put it in different lists, the analog types use other form classes, and each block finishes by moving its own running value forward. Covering that would take a delegate or a type parameter plus a ref argument, and the result would be harder to follow than the few lines it replaces. Those lines are where the blocks really differ, so they stay where they are.

Another route is a table keyed by prefix that holds the list, the panel and the images, with one loop over it. The images argue against it: DI and DO draw theirs from imgList through rnd for every module, while AI and AO read a resource. A table would need to store functions to keep that per-module choice. Passing the two images as ordinary arguments says the same thing more directly.

Order matters in one spot. The node name has to use the list's Count before the button is appended, since that count is the index the button is about to receive. The code after the call then uses Count - 1 for the same button, as the DI and DO form constructors show. Inside AddSoftEcatIoButton I therefore add the node first and append the button afterwards, and I move the comment that explains this along with it.

Take a DI module labelled "[02]  IO-16" when diBtnList already holds three buttons. The present lines format "DI_{0:00}" with 3, giving DI_03, put the node directly under treeNode because the label has no ECS in it, and append rb at index 3. With the shared method, "{0}_{1:00}" formatted with "DI" and 3 also gives DI_03, the label takes the same branch, and rb again lands at index 3. The form that follows receives diBtnList.Count - 1, which is 3 both ways.

Now take an AO module whose label contains ECS, with treeNode already holding two children and aoBtnList empty. Today the node is named AO_00 and becomes a child of treeNode.Nodes[1]. Under the new lines deviceNode is that same treeNode, its count is still 2 when the index is computed, and the node goes to the same parent under the same name. The top level keeps two children in both cases.

The awkward edge is an ECS module that arrives before anything else on the device. The index becomes -1 and the Nodes indexer throws an ArgumentOutOfRangeException. I keep that as it is: choosing a fallback parent would be a change of behaviour, and the aim here is that nobody sees a difference. The nesting comment, now in the shared method, still says an earlier node is required. The throw also still comes before the button reaches its list or panel, because the node is added first.

One tiny shift in sequence does exist. The images are now evaluated as call arguments, so they are picked before the node is added instead of after it. Arguments are evaluated left to right, so the two rnd.Next calls for DI and DO still run large image first and small image second, and the same sequence of picks comes out. The ranges do not move either: DI still draws its large image from index 0 or 1, and DO from 3 or 4.

The parameter types deserve a check at build time. The lists take RibbonButton objects and offer Count and Add, so they are probably declared as List<RibbonButton>, and the rbPnl members are probably RibbonPanel from the same ribbon library that supplies RibbonButton. If either declaration turns out different, the compiler points it out at the four calls at once, and only the one signature needs adjusting.

Callers have nothing to adapt to. DeviceLoad_SoftECAT is called without arguments from the form's ribbon menu code, and that call stays valid because its signature does not move. Both new methods are private to the form. While I am in the serial block I also bring its braces back into line with its if, since its body shrinks to a comment and a single call.

A test should pin down the tree and the button lists together. The useful sequence is a plain DI module, an ECS-labelled AO module and a serial module on one device. It should expect DI_00 at the top level, AO_00 beneath it, SERIAL_00 beside DI_00, one button in each of the two lists involved, and the same button in the matching panel. A second DI module should then come out as DI_01, which guards the rule of counting before appending.

@@ -526,23 +526,9 @@
                         // four blocks runs per slave, and the one button rb is added at most once.
                         if (preDiCount != preDi)
                         {
-                            // The node name uses Count before the Add, so it holds the index
-                            // this button will get.
-                            var tMotion = new System.Windows.Forms.TreeNode() { Name = string.Format("DI_{0:00}", diBtnList.Count), Text = v.deviceName };
-                            // A name containing ECS is nested under the last node already added to
-                            // treeNode, so such a module needs an earlier node under the same
-                            // device.
-                            if (v.deviceName.Contains("ECS"))
-                                treeNode.Nodes[treeNode.Nodes.Count - 1].Nodes.Add(tMotion);
-                            else
-                                treeNode.Nodes.Add(tMotion);
-
                             // The image picks match the NEMO DI case: imgList[0] or [1] large,
                             // imgList[8] small.
-                            rb.Image        = imgList[rnd.Next(0, 2)];
-                            rb.SmallImage   = imgList[rnd.Next(8, 9)];
-                            diBtnList.Add(rb);
-                            rbPnlDi.Items.Add(rb);
+                            AddSoftEcatIoButton(treeNode, rb, "DI", diBtnList, rbPnlDi, imgList[rnd.Next(0, 2)], imgList[rnd.Next(8, 9)]);
 
                             // The button index is Count - 1 because rb was just appended.
                             deviceInfo.diList.Add(new formDIO(d.DevType.Soft_EtherCAT, d.IoSubType.NONE, false, diBtnList.Count - 1, deviceInfo.diList.Count, devNumber, preDiCount - preDi, preDi, IntPtr.Zero));
@@ -551,16 +537,7 @@
 
                         if (preDoCount != preDo)
                         {
-                            var tMotion = new System.Windows.Forms.TreeNode() { Name = string.Format("DO_{0:00}", doBtnList.Count), Text = v.deviceName };
-                            if (v.deviceName.Contains("ECS"))
-                                treeNode.Nodes[treeNode.Nodes.Count - 1].Nodes.Add(tMotion);
-                            else
-                                treeNode.Nodes.Add(tMotion);
-                            
-                            rb.Image        = imgList[rnd.Next(3, 5)];
-                            rb.SmallImage   = imgList[rnd.Next(9, 10)];
-                            doBtnList.Add(rb);
-                            rbPnlDo.Items.Add(rb);
+                            AddSoftEcatIoButton(treeNode, rb, "DO", doBtnList, rbPnlDo, imgList[rnd.Next(3, 5)], imgList[rnd.Next(9, 10)]);
 
                             deviceInfo.doList.Add(new formDIO(d.DevType.Soft_EtherCAT, d.IoSubType.NONE, true, doBtnList.Count - 1, deviceInfo.doList.Count, devNumber, preDoCount - preDo, preDo, IntPtr.Zero));
                             preDo = preDoCount;  
@@ -568,16 +545,7 @@
 
                         if (preAiCount != preAi)
                         {
-                            var tMotion = new System.Windows.Forms.TreeNode() { Name = string.Format("AI_{0:00}", aiBtnList.Count), Text = v.deviceName };
-                            if (v.deviceName.Contains("ECS"))
-                                treeNode.Nodes[treeNode.Nodes.Count - 1].Nodes.Add(tMotion);
-                            else
-                                treeNode.Nodes.Add(tMotion);
-
-                            rb.Image        = Properties.Resources.AI;
-                            rb.SmallImage   = Properties.Resources.AI;
-                            aiBtnList.Add(rb);
-                            rbPnlAi.Items.Add(rb);
+                            AddSoftEcatIoButton(treeNode, rb, "AI", aiBtnList, rbPnlAi, Properties.Resources.AI, Properties.Resources.AI);
 
                             // AI and AO forms take a fixed 8 as their second argument; their
                             // channel count and offset come from the running totals.
@@ -587,30 +555,17 @@
 
                         if (preAoCount != preAo)
                         {
-                            var tMotion = new System.Windows.Forms.TreeNode() { Name = string.Format("AO_{0:00}", aoBtnList.Count), Text = v.deviceName };
-                            if (v.deviceName.Contains("ECS"))
-                                treeNode.Nodes[treeNode.Nodes.Count - 1].Nodes.Add(tMotion);
-                            else
-                                treeNode.Nodes.Add(tMotion);
-
-                            rb.Image        = Properties.Resources.AO;
-                            rb.SmallImage   = Properties.Resources.AO;
-                            aoBtnList.Add(rb);
-                            rbPnlAo.Items.Add(rb);
+                            AddSoftEcatIoButton(treeNode, rb, "AO", aoBtnList, rbPnlAo, Properties.Resources.AO, Properties.Resources.AO);
 
                             deviceInfo.aoList.Add(new formAO(d.DevType.Soft_EtherCAT, 8, aoBtnList.Count - 1, devNumber, preAoCount - preAo, preAo, IntPtr.Zero));
                             preAo = preAoCount;
                         }
 
                         if (preSerial != 0)
-                            {
-                                // Every serial module gets the same name, SERIAL_00.
-                                var tSerial      = new System.Windows.Forms.TreeNode() { Name = string.Format("SERIAL_00"), Text = v.deviceName };
-                                if (v.deviceName.Contains("ECS"))
-                                    treeNode.Nodes[treeNode.Nodes.Count - 1].Nodes.Add(tSerial);
-                                else
-                                    treeNode.Nodes.Add(tSerial);
-                            }
+                        {
+                            // Every serial module gets the same name, SERIAL_00.
+                            AddSoftEcatNode(treeNode, "SERIAL_00");
+                        }
                     }
                 }
 
@@ -625,6 +580,38 @@
             // children. No Contains check is needed because this call adds only one device node.
             if (treeMaster == 0) deviceTreeList.Add(tMaster);
         }
+
+        /// <summary>
+        /// Adds a tree node for the module currently named by v.deviceName to the given device
+        /// node. The node is labelled with v.deviceName.
+        /// </summary>
+        private void AddSoftEcatNode(System.Windows.Forms.TreeNode deviceNode, string nodeName)
+        {
+            var moduleNode      = new System.Windows.Forms.TreeNode() { Name = nodeName, Text = v.deviceName };
+
+            // A name containing ECS is nested under the last node already added to deviceNode, so
+            // such a module needs an earlier node under the same device.
+            if (v.deviceName.Contains("ECS"))
+                deviceNode.Nodes[deviceNode.Nodes.Count - 1].Nodes.Add(moduleNode);
+            else
+                deviceNode.Nodes.Add(moduleNode);
+        }
+
+        /// <summary>
+        /// Adds the tree node of one I/O module and registers its ribbon button in the button list
+        /// and panel of its type. ioType is the node name prefix: DI, DO, AI or AO.
+        /// </summary>
+        private void AddSoftEcatIoButton(System.Windows.Forms.TreeNode deviceNode, RibbonButton button, string ioType,
+            List<RibbonButton> buttonList, RibbonPanel panel, Image image, Image smallImage)
+        {
+            // The node name uses Count before the Add, so it holds the index this button will get.
+            AddSoftEcatNode(deviceNode, string.Format("{0}_{1:00}", ioType, buttonList.Count));
+
+            button.Image        = image;
+            button.SmallImage   = smallImage;
+            buttonList.Add(button);
+            panel.Items.Add(button);
+        }
         #endregion Others
     }
 }
